Exams can only be searched with the optional type, municipality, site and category filters for one single date. Anyone who needs a week or a month of the schedule has to query day by day and join the results. We want the same filtered search over a start and end date, both included, listed in date order. The single-day search must keep behaving as it does now.

The filtered search takes a value called data_ini, but the query it builds is an equality on data_exame, so it never covers more than that one day. The only period query I find near this code is dbGetExamesByPeriodoEntidade, and that one requires a vehicle id and returns booked exams, so it cannot answer "which exams are scheduled this month in this municipality". A caller who wants that has to loop over the days and merge tables.

The date condition is the only thing that has to differ. The optional conditions carry conventions worth keeping in one place: an empty type means any type, an id that parses to zero or less means any municipality or site, and "T" means any category. Copying those four conditions into a second method would let the two searches drift apart, so I move them unchanged into a private helper, MontaFiltrosExames, which returns the text to append. I considered turning the single-day search into a period with equal ends, but keeping its equality leaves its SQL text exactly as it is. The new search is a separate method, dbGetExamesByPeriodo, rather than another dbGetExamesByData overload, because that name already stands for a one-date match and the period name sits naturally beside the vehicle one.

With 2024-03-04, "", "7", "0" and "B", the present lines give data_exame='2024-03-04' and id_municipios_locais_exames=7 and categoria = 'B'. The helper yields the same text after the date, so the single-day query stays identical. For a period ending 2024-03-08 with the same filters, the new query has data_exame between '2024-03-04' and '2024-03-08', followed by those same two conditions, and then the ordering. With "", "0", "0" and "T" the helper returns an empty string and only the dates restrict the result.

BETWEEN includes both ends, so equal dates select one day. An end earlier than the start matches nothing, and I leave that as an empty table rather than an exception. Both dates are formatted as yyyy-MM-dd, so time parts passed in have no effect. If the column itself ever stores a time, the last day would be cut at midnight; the equality has the same limit today, and the column type still has to be checked. Text that is not an integer in either id keeps throwing from int.Parse before any query runs, in both searches. I order by data_exame and then id_exames, since a multi-day list is hard to read otherwise, and I add no ordering to the single-day search.

The control layer calls the one-date and the three-argument forms of dbGetExamesByData, and neither is affected; it will need its own method before screens can use the period search. A test should pin the single-day result with each filter on and off, exams on both boundary dates being returned, one just outside being left out, and the order across days.

@@ -240,15 +240,28 @@
             DataTable dt = new DataTable();
             string dtQuery = string.Format(@"select * from " + _tabela + " WHERE data_exame='{0}'", data_ini.ToString("yyyy-MM-dd"));
 
-            if (tipo_exames != "") dtQuery += string.Format(" and tipo_exame='{0}'", EscapaTexto(tipo_exames));
+            dtQuery += MontaFiltrosExames(tipo_exames, id_municipios_locais_exames, id_locais_exames, categoria);
+            dt = SingleConnect.ExecuteQueryLivre(dtQuery);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds the optional conditions shared by the single-day and the period searches, each
+        /// one starting with " and"; returns empty text when no filter applies.
+        /// </summary>
+        private static string MontaFiltrosExames(string tipo_exames, string id_municipios_locais_exames, string id_locais_exames, string categoria)
+        {
+            string filtros = "";
+
+            if (tipo_exames != "") filtros += string.Format(" and tipo_exame='{0}'", EscapaTexto(tipo_exames));
             // The original string, not the parsed number, goes into the query. int.Parse throws
             // before any query runs if the text is not an integer.
-            if (int.Parse(id_municipios_locais_exames) > 0) dtQuery += string.Format(" and id_municipios_locais_exames={0}", id_municipios_locais_exames);
-            if (int.Parse(id_locais_exames) > 0) dtQuery += string.Format(" and id_locais_exames={0}", id_locais_exames);
-            if (categoria != "T") dtQuery += string.Format(" and categoria = '{0}'", EscapaTexto(categoria));
-            dt = SingleConnect.ExecuteQueryLivre(dtQuery);
-
-            return dt;
+            if (int.Parse(id_municipios_locais_exames) > 0) filtros += string.Format(" and id_municipios_locais_exames={0}", id_municipios_locais_exames);
+            if (int.Parse(id_locais_exames) > 0) filtros += string.Format(" and id_locais_exames={0}", id_locais_exames);
+            if (categoria != "T") filtros += string.Format(" and categoria = '{0}'", EscapaTexto(categoria));
+
+            return filtros;
         }
 
 
@@ -413,6 +426,23 @@
             DataTable dt = new DataTable();
 
             dt = SingleConnect.ExecuteQueryLivre(@"select observacoes from " + _tabela + string.Format(" where id_exames = {0}", _id_exames));
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Lists the exams from data_ini to data_fin, both dates included, ordered by date. The
+        /// optional filters are the ones described in MontaFiltrosExames, with the same "no
+        /// filter" values as the single-day search: "", zero or less, and "T".
+        /// </summary>
+        public static DataTable dbGetExamesByPeriodo(DateTime data_ini, DateTime data_fin, string tipo_exames, string id_municipios_locais_exames, string id_locais_exames, string categoria)
+        {
+            DataTable dt = new DataTable();
+            string dtQuery = string.Format(@"select * from " + _tabela + " WHERE data_exame between '{0}' and '{1}'", data_ini.ToString("yyyy-MM-dd"), data_fin.ToString("yyyy-MM-dd"));
+
+            dtQuery += MontaFiltrosExames(tipo_exames, id_municipios_locais_exames, id_locais_exames, categoria);
+            dtQuery += " order by data_exame, id_exames";
+            dt = SingleConnect.ExecuteQueryLivre(dtQuery);
 
             return dt;
         }
